When NowcastForm is asked to show an item while another is waiting or on display, the newcomer overwrites the current item and then gets no display time of its own. It is never marked disabled, and Completed is never raised for it.

Each item passed to Show should get its own full turn, in the order requested, with its own initial delay, display time and location. Value should change only when a turn begins, and IsBusy should stay true while anything is waiting. An item that cannot be shown must neither block later ones nor leave the form busy.

Show(NotifyItem, Point) assigns Value and sets IsBusy unconditionally, then starts ShowAsync without awaiting it. Nothing there asks whether an earlier call is still running. Two calls close together therefore give two independent runs of ShowAsync over one form, one Value and one IsBusy flag. The only thing keeping them apart is the line that returns when Visible is already true.

That check protects the display on screen but not the item behind it. By the time the second run reaches it, Show has already replaced Value, and the comment there says this assignment starts the resizing and the page loading. So the window in front of the user changes content halfway through, while the timer and the item to be disabled still belong to the first call.

A concrete case: item A has no delay and ten seconds of display, and item B has no delay and five seconds. A is shown at second 0 and B is requested at second 4. Under the present lines Value becomes B at second 4, and B's run sees Visible and returns. At second 10 the form hides, A is marked disabled, IsBusy goes false and Completed fires once. B has been on screen for six seconds on A's time, is not disabled and has no completion of its own.

The initial delay gives a second variant. Say A has a three second delay and B, requested right after it, has one second of delay and five of display. B's run finishes its delay first and shows the form at second 1. A's run wakes at second 3, finds the form visible and leaves. This time it is A that is lost without a trace, and the order of the requests is reversed.

I consider three policies. Refusing a request while busy is simple, but it throws away an item the caller asked for and gives no sign of it. Letting the newcomer take over cuts short something the user may be reading and raises the question of whether the interrupted item counts as completed. Waiting in line keeps the existing meaning of everything: one item, one display, one IsDisabled, one Completed. It also leaves a single call exactly the sequence it has now, so I go with a queue.

Show then has two outcomes. When the form is idle it assigns Value, sets IsBusy and starts the run, as today. When the form is busy it stores the request and returns, with Value untouched. I keep the assignment of Value ahead of IsBusy, so if the assignment throws, the caller still gets the exception and the form does not stay marked busy. The display time and the delay are read from the item at the moment of the call, which is also when they are read at present.

The queue is touched from two sides. Show is called by the owner of the form, while ShowAsync continues on a pool thread after its awaits because of ConfigureAwait(false). A plain Queue needs a lock for that, and IsBusy has to change under the same lock, since it decides between starting and waiting. No Invoke may happen while the lock is held on the pool side, otherwise the UI thread could wait for the lock while the pool thread waits for the UI thread. Taking the next request is a short step of its own, so that holds.

The delicate moment is the end of a display. Today OnCompleted clears IsBusy before raising the event, so a handler sees an idle form and can call Show again from inside Completed. If I raised Completed first and looked at the queue afterwards, such a handler could start a fresh run and the old run could then dequeue something and run beside it. So the run takes its successor first and sets IsBusy to whether there is one, and only then raises Completed. A handler still sees false when nothing waits, and sees true when another item is about to follow. The assignment in OnCompleted goes away, because clearing the flag there would be wrong with a successor already chosen.

Failures need care, because IsBusy is now a gate and not just information. At present an early return on Visible or a logged exception leaves IsBusy true, which is harmless only because Show ignores it. With a queue, that would make every later request wait for good. I therefore split one display from the loop around it: the display reports whether it really took place, and the loop moves on in every case. Completed is raised only for a display that ran to its end, as now. An exception from a Completed handler is logged as before, and it must not stop the loop either.

When a queued item's turn comes, the run is usually on a pool thread, so Value has to be assigned through Invoke. For the first request Show has already assigned it, and I skip the Invoke then, so that a first display asks nothing new of the window handle. The assignment happens after the previous Hide, so the page no longer changes in front of the user, and it comes before the initial delay, which keeps giving the page time to load. A delay therefore counts from the start of the item's turn, not from the call to Show. I also move SwitchLocation and ResetLocation into the same Invoke as Show, since a later turn would otherwise call them from the pool thread even without a delay.

The VisibleChanged subscription is the other thing that does not survive repetition. Each call adds a lambda and never removes it, so a form that shows many items collects handlers that all cancel token sources long finished with. I subscribe right before the form is shown and unsubscribe in a finally block, and only after that is the source disposed. Hiding the form early still ends the current display and still counts as completion. It does not clear the line, so the next item follows, which seems right for a user dismissing one notification.

Disposal should empty the queue, because nothing waiting can be shown any more. A run in progress at that point most likely fails at its next Invoke, which is logged as it is now, and the loop then finds nothing left. Without clearing, each waiting item would probably fail and be logged one by one, which does no harm but is noise.

With the new lines the first example reads like this. At second 4 B is stored and Value stays A. At second 10 the form hides, A is disabled, and Completed fires with IsBusy still true. Value then becomes B, the form appears again, and around second 15 it hides, B is disabled and Completed fires a second time with IsBusy false. In the second example A appears at second 3 despite B's shorter delay, and B's single second of delay starts only once A is done.

The existing test asserts IsBusy right after Show(item) and its absence once completed, and a lone item must keep passing that. A new test should call Show twice in a row with short times and check that Value is the first item right after the second call, that Completed fires twice, that both items end up disabled in order, and that IsBusy is true in the first handler and false in the second. Another should hide the form during the first display and check that the second item still appears. A last one should make the form visible by other means, request an item, and check that IsBusy goes back to false without Completed.

@@ -3,6 +3,7 @@
 using Milaria.Services.Forms.Kernel32;
 using Milaria.Tasks;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -160,8 +161,9 @@
         protected virtual void OnSelected(ValueEventArgs<NotifyComponents> e)
         {
             Selected?.Invoke(this, e);
-            // Hiding raises VisibleChanged, which cancels a running display wait in ShowAsync.
-            // That method then marks the item disabled and raises Completed.
+            // Hiding raises VisibleChanged, which cancels a running display wait in DisplayAsync.
+            // The item is then marked disabled, Completed is raised and the next waiting item, if
+            // any, gets its turn.
             Hide();
         }
 
@@ -189,9 +191,8 @@
         /* ------------------------------------------------------------------ */
         protected virtual void OnCompleted(EventArgs e)
         {
-            // IsBusy is cleared before Completed is raised, so handlers already see the form as
-            // idle.
-            IsBusy = false;
+            // ShowAsync settles IsBusy before it calls this method, so handlers already see the
+            // form as idle unless another item is about to follow.
             Completed?.Invoke(this, e);
         }
 
@@ -312,12 +313,26 @@
         /* ------------------------------------------------------------------ */
         public void Show(NotifyItem item, Point location)
         {
-            // The item is assigned first, so resizing and page loading start during the initial
-            // delay, before the form appears.
-            Value = item;
-            IsBusy = true;
+            var request = new DisplayRequest(item, location);
+
+            lock (_pending)
+            {
+                // Only one item has its turn at a time. Any other waits in line, and Value keeps
+                // the current item until then.
+                if (IsBusy)
+                {
+                    _pending.Enqueue(request);
+                    return;
+                }
+
+                // The item is assigned first, so resizing and page loading start during the
+                // initial delay, before the form appears.
+                Value = item;
+                IsBusy = true;
+            }
+
             // Not awaited: Show returns at once, and ShowAsync logs its own exceptions.
-            ShowAsync(item.DisplayTime, item.InitialDelay, location).Forget();
+            ShowAsync(request).Forget();
         }
 
         /* ------------------------------------------------------------------ */
@@ -372,6 +387,9 @@
         /* ------------------------------------------------------------------ */
         private void WhenDisposed(object sender, EventArgs e)
         {
+            // Items still waiting for their turn can no longer be shown.
+            lock (_pending) _pending.Clear();
+
             // The browser is removed from Controls before it is disposed, and the field is then
             // nulled. After disposal nothing may touch WebBrowser.
             Controls.Clear();
@@ -393,53 +411,111 @@
         /// ShowAsync
         ///
         /// <summary>
-        /// Shows the form as the asynchronous method.
-        /// </summary>
-        ///
-        /// <param name="time">Duration time.</param>
-        /// <param name="delay">Initial delay.</param>
-        /// <param name="location">Location</param>
+        /// Shows the requested item, and then each waiting one in turn.
+        /// </summary>
+        ///
+        /// <param name="request">First request to show.</param>
         ///
         /// <returns>Task object.</returns>
         ///
         /* ------------------------------------------------------------------ */
-        private async Task ShowAsync(TimeSpan time, TimeSpan delay,
-            Point location)
-        {
-            var source = new CancellationTokenSource();
-            // The item of this call; a later Show may replace Value while this one is displayed.
-            var item = Value;
-
-            try
-            {
-                // Hiding the form by any route cancels the display wait below, so the form's time
+        private async Task ShowAsync(DisplayRequest request)
+        {
+            while (request != null)
+            {
+                var shown = false;
+                try { shown = await DisplayAsync(request).ConfigureAwait(false); }
+                catch (Exception err) { this.LogDebug(err); }
+
+                // The next request is taken before Completed is raised. A handler that calls Show
+                // then either starts a new run or joins the line, but never both.
+                var next = TakeNext();
+
+                try { if (shown) OnCompleted(new EventArgs()); }
+                catch (Exception err) { this.LogDebug(err); }
+
+                request = next;
+            }
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// DisplayAsync
+        ///
+        /// <summary>
+        /// Displays a single item from its initial delay until it is hidden.
+        /// </summary>
+        ///
+        /// <param name="request">Request to display.</param>
+        ///
+        /// <returns>true if the item has been displayed.</returns>
+        ///
+        /* ------------------------------------------------------------------ */
+        private async Task<bool> DisplayAsync(DisplayRequest request)
+        {
+            // Show has already assigned the first item. Later ones are assigned here, on the UI
+            // thread, while the form is hidden.
+            if (Value != request.Item) Invoke(new Action(() => Value = request.Item));
+
+            // After this await the method continues on a pool thread because of
+            // ConfigureAwait(false). For that reason every UI call below goes through Invoke.
+            if (!request.Delay.IsZero()) await Task.Delay(request.Delay).ConfigureAwait(false);
+            // If the form is already visible, it was shown by other means, and this item is given
+            // up without showing, hiding or completing.
+            if (Visible) return false;
+
+            using (var source = new CancellationTokenSource())
+            {
+                // Hiding the form by any route cancels the display wait below, so the item's time
                 // ends early.
-                VisibleChanged += (s, e) => { if (!Visible) source.Cancel(); };
-
-                // After this await the method continues on a pool thread because of
-                // ConfigureAwait(false). For that reason every UI call below goes through Invoke.
-                if (!delay.IsZero()) await Task.Delay(delay).ConfigureAwait(false);
-                // If the form is already visible, another display is under way, and this call ends
-                // without showing, hiding or completing.
-                if (Visible) return;
-                // Point.Empty, which the one-argument Show passes, selects SwitchLocation. Any
-                // other point goes to ResetLocation.
-                if (location.IsEmpty) SwitchLocation();
-                else ResetLocation(location);
-
-                Invoke(new Action(() => Show()));
-
-                // Cancellation only means the form was hidden early. It is swallowed so the hide,
-                // disable and completion steps below still run.
-                try { await Task.Delay(time, source.Token).ConfigureAwait(false); }
-                catch (TaskCanceledException) { }
-
-                Invoke(new Action(() => Hide()));
-                // Once its display has ended, the item is marked disabled.
-                item.IsDisabled = true;
-                OnCompleted(new EventArgs());
-            }
-            catch (Exception err) { this.LogDebug(err); }
+                EventHandler cancel = (s, e) => { if (!Visible) source.Cancel(); };
+                VisibleChanged += cancel;
+
+                try
+                {
+                    Invoke(new Action(() =>
+                    {
+                        // Point.Empty, which the one-argument Show passes, selects SwitchLocation.
+                        // Any other point goes to ResetLocation.
+                        if (request.Location.IsEmpty) SwitchLocation();
+                        else ResetLocation(request.Location);
+                        Show();
+                    }));
+
+                    // Cancellation only means the form was hidden early. It is swallowed so the
+                    // hide and disable steps below still run.
+                    try { await Task.Delay(request.Time, source.Token).ConfigureAwait(false); }
+                    catch (TaskCanceledException) { }
+
+                    Invoke(new Action(() => Hide()));
+                }
+                finally { VisibleChanged -= cancel; }
+            }
+
+            // Once its display has ended, the item is marked disabled.
+            request.Item.IsDisabled = true;
+            return true;
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// TakeNext
+        ///
+        /// <summary>
+        /// Takes the next waiting request and updates IsBusy accordingly.
+        /// </summary>
+        ///
+        /// <returns>Next request, or null if nothing is waiting.</returns>
+        ///
+        /* ------------------------------------------------------------------ */
+        private DisplayRequest TakeNext()
+        {
+            lock (_pending)
+            {
+                var dest = _pending.Count > 0 ? _pending.Dequeue() : null;
+                IsBusy = dest != null;
+                return dest;
+            }
         }
 
         #endregion
@@ -509,6 +585,25 @@
 
         #endregion
 
+        // An item to show, with the times it had when Show was called.
+        private sealed class DisplayRequest
+        {
+            public DisplayRequest(NotifyItem item, Point location)
+            {
+                Item     = item;
+                Time     = item.DisplayTime;
+                Delay    = item.InitialDelay;
+                Location = location;
+            }
+
+            public NotifyItem Item { get; }
+            public TimeSpan Time { get; }
+            public TimeSpan Delay { get; }
+            public Point Location { get; }
+        }
+
+        // Requests waiting for their turn. It is also the lock that guards changes of IsBusy.
+        private readonly Queue<DisplayRequest> _pending = new Queue<DisplayRequest>();
         private NotifyItem _value;
         private System.ComponentModel.IContainer components;
         private WebControl WebBrowser;
